The GK71 customization can only be exported as one long string covering every key of the current layout. Anyone interested in a single key has to build the whole string and count commas to find its values. Let callers ask for one key's four values by its row in the current layout, getting an empty string when that layout has no such row. The full export stays as it is.

GK71_SetCust is all or nothing. It joins columns 1 to 4 of every row in the table that Language selects, which means 108 rows for US and KR, 109 for EU and 112 for JP. That suits the places that store the result whole: the registry value "GK71 CUSTCOLOR" and the Extension field of a saved profile. It does not suit code interested in one key, which has to generate up to 448 values, split them and work out that row n starts at field 4n.

I add a sibling, GK71_SetCustKey, that takes a row number and returns just that row's four values. It picks the table from Language in the same way and leaves out column 0 as the full export does, so the two agree on what a key's customization is. Giving GK71_SetCust a parameter would mix two result shapes in one method, and its result ends up in stored data, so I prefer to leave it untouched. The cost is that 108, 109 and 112 now stand in two methods. I accept that for three short branches, and the header comment says so, because whoever changes one count has to change the other.

The parameter is an int and not the uint a row counter could use, because a caller will probably get the row from IndexOf on one of the button lists, and IndexOf answers -1 for a button it does not hold. A negative number, a number past the layout's last row and a Language outside the four handled values all give an empty string. The bound is checked against the same fixed count the full export uses and not the array's length, so a row the full export never includes is not offered here either. Whether a button's position in its list always equals the row in the table still has to be checked before a caller relies on it.

Take EU with row 2 holding 1, 255, 0, 0 in columns 1 to 4. Today those values are fields 8 to 11 of a 436-value string, and the caller has to dig them out. With the new method, key 2 returns "1,255,0,0" with no trailing comma. Key 108 returns the last row under EU, but an empty string under US, where the last row is 107. Key -1 returns an empty string under every layout.

The most useful test ties the two methods together: for each of the four languages, joining the single-key results for all rows with commas must equal what GK71_SetCust returns. Beside that, it should pin the edges, so 107 and 108 for US and KR, 108 and 109 for EU, 111 and 112 for JP, and -1 throughout. Language is shared static state, so the test has to put it back afterwards.

@@ -5,7 +5,8 @@
  * they can only run once the main window and that panel exist; a null there throws
  * NullReferenceException right after the list has been cleared. The lists, the tables and Language
  * are static state on Class_GK71, shared with every other reader. GK71_SetCust reads Language to
- * choose a table and row count.
+ * choose a table and row count. GK71_SetCustKey does the same for a single row and repeats those
+ * row counts, so a count changed in one of the two has to be changed in the other.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -338,6 +339,35 @@
 
         }
         /// <summary>
+        /// Returns columns 1 to 4 of one row of the current layout's table, comma-separated and
+        /// without a trailing comma: the same text GK71_SetCust writes for that row. key is the
+        /// zero-based row. A row the current layout does not have gives an empty string.
+        /// </summary>
+        public static string GK71_SetCustKey(int key)
+        {
+            // IndexOf on a button list gives -1 for an unknown button, so a negative key is
+            // answered like any other missing row.
+            if (key < 0)
+            {
+                return "";
+            }
+            // Same tables and row counts as GK71_SetCust; KR shares the US table.
+            if ((Class_GK71.Language == Class_GK71.EnumLanguage.US || Class_GK71.Language == Class_GK71.EnumLanguage.KR) && key < 108)
+            {
+                return Class_GK71.GK71_US[key, 1] + "," + Class_GK71.GK71_US[key, 2] + "," + Class_GK71.GK71_US[key, 3] + "," + Class_GK71.GK71_US[key, 4];
+            }
+            else if (Class_GK71.Language == Class_GK71.EnumLanguage.EU && key < 109)
+            {
+                return Class_GK71.GK71_EU[key, 1] + "," + Class_GK71.GK71_EU[key, 2] + "," + Class_GK71.GK71_EU[key, 3] + "," + Class_GK71.GK71_EU[key, 4];
+            }
+            else if (Class_GK71.Language == Class_GK71.EnumLanguage.JP && key < 112)
+            {
+                return Class_GK71.GK71_JP[key, 1] + "," + Class_GK71.GK71_JP[key, 2] + "," + Class_GK71.GK71_JP[key, 3] + "," + Class_GK71.GK71_JP[key, 4];
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Joins columns 1 to 4 of each row of the current layout's table into one comma-separated
         /// string and skips column 0. Language picks the table and the row count: US and KR share
         /// GK71_US with 108 rows, EU reads 109 rows of GK71_EU, and JP reads 112 rows of GK71_JP.
